The fuel station and offshore wind tooltips print fixed text: "2 trucks on route" and "4 offshore turbines". The scene already knows how many trucks and offshore turbines it built, so adding or removing one leaves the tooltip wrong. Both tooltips should report the real count, in English and Portuguese, with correct singular and plural wording. Today's scene must read exactly as it does now.

BuildZones gives every zone a Func<string> that is evaluated only when the tooltip is filled, so most metrics read live state such as _oil, _tanks or _load. Three do not, counting OperationsCenter's fixed "Main display". FuelStation returns L("2 trucks on route", "2 caminhões na rota") and OffshoreWind returns L("4 offshore turbines", "4 turbinas no mar"). Those numbers are only true because BuildScene happens to call BuildTruck twice and BuildTurbine four times with _offshore as parent. Nothing ties the text to those calls. A maintainer who adds a third truck or moves a turbine onshore gets a tooltip that disagrees with the picture.

The truck count is easy to get: every BuildTruck adds to _trucks, so _trucks.Count is exact. Turbines are harder. _rotors holds onshore and offshore rotors together, and only the build order says where one ends and the other begins. I could compute _rotors.Count minus the onshore count. That depends on the ordering the comment in BuildScene warns about, and it would quietly break if the order changed. I would rather count offshore turbines where they are made. BuildTurbine adds a new int field _offshoreTurbines by one when parent == _offshore. A null parent means the onshore default, and null never equals _offshore because _offshore is already in use when BuildScene adds it to world. I declare the field next to BuildTurbine with a short doc comment, in the same partial-class style.

Because counts can now be 1, the wording needs a singular form in both languages. Inside BuildZones I add a local Func, Counted, next to the existing Z lambda. It takes the number plus English and Portuguese singular and plural phrases and returns n + " " + L(...) with the form chosen by n == 1. I call it Counted rather than Count so it is not confused with the LINQ Count that the file's using System.Linq brings in. Putting L inside the lambda keeps the language choice live, as the other metrics do.

Some examples. With the current scene, FuelStation gives 2 + " " + L("trucks on route", "caminhões na rota"), which is "2 trucks on route" or "2 caminhões na rota", the same as today. OffshoreWind gives "4 offshore turbines" or "4 turbinas no mar", also unchanged. With a single truck the new code gives "1 truck on route" and "1 caminhão na rota", where the old code would still say 2. Zero takes the plural: "0 trucks on route".

Zone Ids, En and Pt names, boxes and order stay the same, so alarm matching and ZoneSelected are unaffected. The offshore count is fixed once BuildScene has run. Hiding the offshore group in SetInputs does not change it, which fits a tooltip that describes what the zone contains. A test should check that the FuelStation and OffshoreWind metrics equal the old strings after BuildScene, in both languages. It should also check that the singular form appears when the count is 1.

@@ -239,12 +239,19 @@
         }
 
         /// <summary>
+        /// Number of turbines built under _offshore, counted as they are placed so the offshore
+        /// zone's tooltip always matches the scene.
+        /// </summary>
+        int _offshoreTurbines;
+
+        /// <summary>
         /// Scale comes first, so the whole turbine shrinks about its base before being moved;
         /// parent defaults to the onshore group.
         /// </summary>
         void BuildTurbine(double x, double y, double z, double s, Model3DGroup parent = null)
         {
             var g = Group(parent ?? _opaque, Chain(new ScaleTransform3D(s, s, s), T(x, y, z)));
+            if (parent == _offshore) _offshoreTurbines++;
             Part(g, Geo.Frustum(.15, .07, 4.0, 12, 0, 2.0, 0, true), MWhite);
             Part(g, Geo.Box(.5, .22, .22, .05, 4.05, 0), MWhite);
             Part(g, Geo.Sphere(.055, 8, 6, -.05, 4.2, 0, Math.PI), _aviationMat);
@@ -601,9 +608,16 @@
             Z("WindFarm", "Wind farm", "Parque eólico", -1.4, -7.2, 8.0, 1.4, 6.0, () => _windMW.ToString("0.0") + " MW total");
             Z("SolarPlant", "Solar plant", "Usina solar", 5.9, -5.7, 3.6, 2.8, 1.2, () => _solarMW.ToString("0.0") + " MW");
             Z("OperationsCenter", "Operations center", "Centro de operações", 5.1, 1.4, 2.8, 3.2, 5.0, () => L("Main display", "Display principal"));
-            Z("FuelStation", "Fuel station and dispatch", "Posto e expedição", -1.2, 6.0, 4.6, 2.4, 1.8, () => L("2 trucks on route", "2 caminhões na rota"));
+            // Prefixes a count to its singular or plural wording in the current language, e.g.
+            // 1 gives "1 truck on route" and 2 gives "2 trucks on route".
+            Func<int, string, string, string, string, string> Counted =
+                (n, en1, enN, pt1, ptN) => n + " " + (n == 1 ? L(en1, pt1) : L(enN, ptN));
+            // Truck and offshore turbine counts come from what was actually built.
+            Z("FuelStation", "Fuel station and dispatch", "Posto e expedição", -1.2, 6.0, 4.6, 2.4, 1.8,
+              () => Counted(_trucks.Count, "truck on route", "trucks on route", "caminhão na rota", "caminhões na rota"));
             Z("MarineTerminal", "Marine terminal", "Terminal marítimo", 11.2, 2.5, 4.8, 7.6, 2.4, () => L("Tanker ", "Navio ") + Math.Round(_load * 100) + "%");
-            Z("OffshoreWind", "Offshore wind", "Eólica offshore", 14.8, -1.5, 3.6, 13.0, 6.0, () => L("4 offshore turbines", "4 turbinas no mar"));
+            Z("OffshoreWind", "Offshore wind", "Eólica offshore", 14.8, -1.5, 3.6, 13.0, 6.0,
+              () => Counted(_offshoreTurbines, "offshore turbine", "offshore turbines", "turbina no mar", "turbinas no mar"));
         }
         #endregion
     }
